The filter boxes on the user screen and the group tree do not agree. After typing a user name and searching, clicking another group shows all of that group's members while the name is still in the box. Reset empties the boxes but keeps the old filtered list until Search is pressed again. The list should always match what the boxes and the selected group say. Enter in a filter box should run the search, and Escape should clear the filters, so the screen can be used from the keyboard.

The screen builds its user list in two ways that do not agree. `LoadData` reads the three filter boxes, `txtUserName`, `txtRelaName` and `txtPhone`. It trims each one, adds the selected group's `groupId` (or -1 when no group is selected), sends the query through `UserInfoManager.Instance.QueryUsers(query)`, and replaces `lstUsers` through its setter. Search and a confirmed new user go through that path. Selecting a tree node takes the other path. `objTree_SelectionChanged` fetches the group's members with `GetGroupMember`, or all users with `QueryUsers("-1")` when the node has no source, then clears and refills the existing collection. Its own comment says it ignores the filter text boxes.

The result is a screen that can contradict itself. Suppose a user types "li" in the user name box, presses Search, and then clicks a group in the tree. Today the list shows every member of that group, while the box still says "li". Reset has a similar gap in the other direction. It clears the three boxes and stops there. Its comment says the list is not reloaded until Search runs, so the rows still show the old "li" result under empty boxes. In both cases what the user sees in the boxes is not what the list was built from.

A small keyboard gap goes with this. The filter boxes have no key handling of their own, so searching always needs a click on the Search button. Escape does nothing to the filters either. Both keys matter on a screen that is mostly about typing filters and reading a list.

I want one rule: whenever the list is rebuilt for the current group, the filter boxes count if any of them holds text. I will put that rule in a private `ReloadUsers` method. If any box is non-empty after trimming, it calls `LoadData`, which already builds the right query from the boxes and the current group. If all boxes are empty, it does exactly what the selection handler does today: `GetGroupMember` for a selected group, `QueryUsers("-1")` otherwise, then `Clear` and `AddRange` on the existing collection. The selection handler then calls `ReloadUsers` instead of carrying its own copy of that code. Reset clears the boxes and also calls `ReloadUsers`. With the boxes now empty, Reset always lands on the unfiltered group path.

I thought about always sending selection changes through `LoadData`. It would be shorter, but it would change what an unfiltered click does. It would swap `GetGroupMember` for the query form of `QueryUsers`, and I would have to check that those two return the same set for a group. Keeping the member path whenever no filter is set means an unfiltered click behaves exactly as it does now. Only the case that is wrong today changes. The other option was to filter the fetched member list on the client side by the box contents. I dropped that because it would bring in a second set of matching rules next to whatever the server applies for the same fields, and two kinds of "filtered" would be worse than one.

The emptiness test lives in a private `HasFilter` helper. It trims each box the same way `LoadData` does, so a box holding only spaces counts as empty on both sides. Without that, a box with spaces would trigger a filtered query whose filter is an empty string, and that result could differ from the member list for no visible reason. `LoadData` already calls `Trim` on the `Text` of these boxes, so `HasFilter` reads them the same way and adds no new null risk.

For the keyboard, the constructor attaches one `KeyDown` handler to each of the three boxes. It does this next to the command bindings, because the controls are created with the view model and exist by then. Enter runs `Search` and marks the event handled. Escape runs `Reset`, but only when `HasFilter` is true, and only then marks it handled. If the boxes are already empty, Escape is left alone and can still bubble to whatever the hosting window does with it. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported for `ICommand`, so no new using is needed. The controls live exactly as long as the view model that creates them, so the subscriptions need no detaching.

Other cases follow from the existing lines. A node whose source is not a `JsUserGroup` still leaves the previous group selected, and the reload then runs for that group, now with filters if any are set. A node with a null source still sets `CurrentUserGroup` to null. With a filter set, `LoadData` then sends `groupId` -1 together with the filter fields. Deletion of a group, `AddUser` and the edit dialogs are untouched. `AddUser` already reloads through `LoadData`, so it was already consistent with the boxes.

One comment has to be corrected apart from the two handlers. The note on the `lstUsers` setter says selection changes modify the collection in place. After this change, a selection made while a filter is set goes through `LoadData` and the setter, so it replaces the collection and raises the change notification. The file header describes what selecting a node does, so it needs the same correction, and I will add Reset and the keyboard behaviour there as well. The comment in `LoadData` about empty boxes sending empty strings is still accurate.

Two worked examples show the difference. First, group "Ops" is selected and "li" is in the user name box. Today a click on group "Dev" fills the list with every member of "Dev" and leaves "li" in the box. After the change, the click sends a query with userName "li", realName "", phone "" and `groupId` set to the id of "Dev". That is the same request Search would send for that state.

Second, the list was filtered by "li" under "Ops" and the user presses Reset. Today the three boxes become empty and the rows still show the "li" result. After the change the boxes are emptied, `HasFilter` is false, and the list is refilled from `GetGroupMember` for "Ops". That is the same content the screen would show after clicking "Ops" with empty boxes. Pressing Escape in the phone box with "138" typed does the same, and pressing Enter there with "138" typed runs the same query as the Search button.

The callers that create the view model or call `EditUser`, `ResetPassword` and `DeleteUser` are not affected. All public members keep their names and signatures, and the new methods are private.

A test should pin down several things. Selecting a group with all boxes empty still uses the member list. Selecting a group with any box holding non-blank text produces the same list as Search. A box holding only spaces behaves as empty. Reset leaves the list equal to the unfiltered list of the current group, or of all users when no group is selected. Enter in each of the three boxes runs the search. Escape clears and reloads only when some filter is set, and is not marked handled when the boxes are already empty.

@@ -3,7 +3,9 @@
  * control, keeps the selected group, and holds the list of users shown. On creation it hides the
  * group and admin buttons for users who are not administrators, loads the groups and all users,
  * and binds each command to a private handler. Selecting a tree node reloads the users of that
- * group, while Search and a confirmed new user rebuild the list from the filter text boxes. The
+ * group, applying the filter text boxes when any of them holds text, while Search and a confirmed
+ * new user rebuild the list from the filter text boxes. Reset clears the filters and reloads the
+ * list; Enter in a filter box runs Search, and Escape there acts as Reset when a filter is set. The
  * selected group and the user chosen for editing are passed to dialogs through the shared
  * UserGroupManager and UserInfoManager instances rather than as constructor arguments.
  */
@@ -95,8 +97,9 @@
             {
                 return m_lstUsers;
             }
-            // LoadData replaces the whole collection through this setter, while selection changes
-            // and deletions change the existing collection in place.
+            // LoadData replaces the whole collection through this setter (also used by selection
+            // changes and Reset while a filter is set), while unfiltered reloads and deletions
+            // change the existing collection in place.
             set
             {
                 if (m_lstUsers != value)
@@ -146,6 +149,11 @@
             RelationMonitoredCmd = new RelayCommand(RelationMonitored);
             //关联功能
             RelatePermissionCmd = new RelayCommand(RelatePermission);
+            // Enter in a filter box searches, Escape clears the filters; the controls are created
+            // with the view model, so the handlers need no detaching.
+            UsersControl.txtUserName.KeyDown += FilterBox_KeyDown;
+            UsersControl.txtRelaName.KeyDown += FilterBox_KeyDown;
+            UsersControl.txtPhone.KeyDown += FilterBox_KeyDown;
 
             // "-1" stands for "no group" here and in the selection handler, and is the same value
             // LoadData sends as groupId.
@@ -200,10 +208,12 @@
         /// </summary>
 		private void Reset()
 		{
-            // Only clears the filter fields; the list is not reloaded until Search runs.
+            // Clears the filter fields and reloads the list, so the unfiltered members of the
+            // current group (or all users) are shown again without a separate Search.
             UsersControl.txtUserName.Text = string.Empty;
             UsersControl.txtRelaName.Text = string.Empty;
             UsersControl.txtPhone.Text = string.Empty;
+            ReloadUsers();
 		}
 
 		private void Search()
@@ -211,6 +221,24 @@
             //查询用户
             LoadData();
 		}
+
+        /// <summary>
+        /// Keyboard shortcuts of the filter boxes: Enter runs Search; Escape acts as Reset, but
+        /// only while a filter is set, so an Escape on empty boxes still reaches the host window.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Search();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && HasFilter())
+            {
+                Reset();
+                e.Handled = true;
+            }
+        }
 
 		private void objTree_SelectionChanged(object sender,SelectionChangedEventArgs e)
 		{
@@ -234,22 +262,49 @@
                     CurrentUserGroup = null;
                 }
 
-                // Selecting a node ignores the filter text boxes; only LoadData applies them.
-                List<JsUserInfomation> lstUser = null;
-                if (CurrentUserGroup != null)
-                {
-                    UserGroupManager.Instance.GetGroupMember(CurrentUserGroup, ref lstUser);
-                }
-                else
-                {
-                    lstUser = UserInfoManager.Instance.QueryUsers("-1");
-                }
-                // The existing collection is cleared and refilled rather than replaced, so no
-                // change notification for lstUsers is raised.
-                lstUsers.Clear();
-                ISFIT.Common.CommonFunction.AddRange(lstUsers, lstUser);
-            }
-		}
+                // Filters typed in the text boxes stay in force when another node is selected.
+                ReloadUsers();
+            }
+		}
+
+        /// <summary>
+        /// Rebuilds the list for the current group. When any filter box holds text the query
+        /// goes through LoadData, so the result matches what Search would show; otherwise the
+        /// group's members (or all users when no group is selected) are loaded.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            if (HasFilter())
+            {
+                LoadData();
+                return;
+            }
+
+            List<JsUserInfomation> lstUser = null;
+            if (CurrentUserGroup != null)
+            {
+                UserGroupManager.Instance.GetGroupMember(CurrentUserGroup, ref lstUser);
+            }
+            else
+            {
+                lstUser = UserInfoManager.Instance.QueryUsers("-1");
+            }
+            // The existing collection is cleared and refilled rather than replaced, so no
+            // change notification for lstUsers is raised.
+            lstUsers.Clear();
+            ISFIT.Common.CommonFunction.AddRange(lstUsers, lstUser);
+        }
+
+        /// <summary>
+        /// True when any filter box holds text; boxes are trimmed the same way LoadData trims
+        /// them, so a box with only spaces counts as empty.
+        /// </summary>
+        private bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(UsersControl.txtUserName.Text.Trim())
+                || !string.IsNullOrEmpty(UsersControl.txtRelaName.Text.Trim())
+                || !string.IsNullOrEmpty(UsersControl.txtPhone.Text.Trim());
+        }
 
 		#region 分组
 
